Deleting a lançamento through the IdFidLancamentoSubtracao side fails when its CrmFidLancamentoSubtraco rows are loaded, because those rows cannot exist without it and callers must remove each one first. Loaded rows should go with the subtraction they belong to, including when they are taken out of its collection. A lançamento still referenced through IdFidLancamentoPonto must stay protected as today. The database schema and constraint names must not change.

Both relationships on CrmFidLancamentoSubtraco use DeleteBehavior.ClientSetNull. When a referenced entity is deleted while its rows are tracked, that setting makes EF Core try to clear the foreign key on those rows. Here the foreign keys are the two halves of the key, so they can never be cleared, and SaveChanges throws an InvalidOperationException about the severed association. The existing comment accepts this for both sides: rows must be removed before a referenced row can be deleted.

The two sides do not mean the same thing, though. Judging by the column names and PontosSubtraidos, a row records how much one subtraction took from one points entry. It is detail of the subtraction and says nothing once that subtraction is gone. Seen from the points entry, the same row is evidence that its points were used, and losing it silently would leave a subtraction that no longer adds up. So I want deletion to follow the IdFidLancamentoSubtracao side only, and I leave IdFidLancamentoPonto on ClientSetNull.

For the subtraction side I choose ClientCascade over Cascade. Cascade would describe an ON DELETE CASCADE constraint, which the database does not have, and a migration would then want to alter FK_CRM_FID_LANCAMENTO_A995C297. ClientCascade does the work in the change tracker and leaves the constraint without a cascading action, as ClientSetNull does. Since the rules now differ, one shared comment no longer fits, so each relationship gets its own small method with its reason beside it. Configure calls them in the present order, and the navigations, keys and constraint names stay as they are.

Take a subtraction with id 70 and two loaded rows, (70, 12) and (70, 15). Today, removing 70 and saving throws, because EF Core cannot clear 70 from the key of either row. With the new rule both rows are marked deleted along with 70, and their deletes are sent before the delete of 70. If I remove entry 12 instead while (70, 12) is loaded, the save throws before and after alike, which is the protection I want to keep.

The limit is that ClientCascade only reaches tracked rows. If 70 is removed without loading its collection, the database still rejects the delete through the foreign key, so callers need to load the rows first, and the comment has to say so. There is also a second effect: taking a row out of the subtraction's collection now deletes that row on save, where today it throws for the same key reason. That suits detail rows. Callers that already remove the rows by hand are unaffected, since a row already marked deleted needs nothing more.

A test should pin down both directions: removing a subtraction with its rows loaded deletes them, and removing a points entry with a loaded row still throws. It is best run against a relational provider that enforces foreign keys, so that the unloaded case is covered as well. I would also cover removing both ends of one row in a single save, in either order, because there the two rules meet on the same row. Finally, generating a migration should yield no operation for either constraint.

@@ -3,6 +3,10 @@
  * IdFidLancamentoSubtracao and IdFidLancamentoPonto that also carries PontosSubtraidos and
  * DataAtual. Both key columns are foreign keys, and each has its own navigation collection on the
  * principal side.
+ *
+ * The two sides differ on delete: loaded rows are deleted together with the subtraction they
+ * detail (IdFidLancamentoSubtracao), but they block the deletion of the entry whose points they
+ * consumed (IdFidLancamentoPonto).
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -34,17 +38,30 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.PontosSubtraidos).HasColumnName("PONTOS_SUBTRAIDOS");
 
-        // Both relationships use ClientSetNull, and their columns are also part of the key. The
-        // database won't cascade, so rows here must be removed before a referenced row can be
-        // deleted.
+        MapPontoRelationship(builder);
+        MapSubtracaoRelationship(builder);
+    }
+
+    // A row here shows that points of the referenced entry were used, so it must not vanish with
+    // that entry. The column is part of the key and can't be set to null: with ClientSetNull,
+    // deleting the entry fails until the rows that reference it have been removed.
+    private static void MapPontoRelationship(EntityTypeBuilder<CrmFidLancamentoSubtraco> builder)
+    {
         builder.HasOne(d => d.IdFidLancamentoPontoNavigation).WithMany(p => p.CrmFidLancamentoSubtracoIdFidLancamentoPontoNavigations)
             .HasForeignKey(d => d.IdFidLancamentoPonto)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_CRM_FID_LANCAMENTO_2A0595A8");
+    }
 
+    // A row here is detail of its subtraction and has no meaning without it. ClientCascade deletes
+    // the tracked rows when the subtraction is deleted, or when they are taken out of its
+    // collection. The database itself won't cascade, so the collection must be loaded before the
+    // subtraction is removed; otherwise the foreign key rejects the delete.
+    private static void MapSubtracaoRelationship(EntityTypeBuilder<CrmFidLancamentoSubtraco> builder)
+    {
         builder.HasOne(d => d.IdFidLancamentoSubtracaoNavigation).WithMany(p => p.CrmFidLancamentoSubtracoIdFidLancamentoSubtracaoNavigations)
             .HasForeignKey(d => d.IdFidLancamentoSubtracao)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("FK_CRM_FID_LANCAMENTO_A995C297");
     }
 }
